When the task-queue poll fails, the task is reported as "failed" at once, even if the reply gives no reason, as with a dropped connection or an empty answer. One bad moment can then end a render the server may still be working on. A poll that fails without a reason should be repeated a few times, with a short pause, before the task is given up; failures with a reason should still be reported immediately. The reported error should also use the server's "msg" when "data.error" is empty, instead of the generic retry text. The dictionary overload stays as it is.

The task-queue overload of query builds a form from the task id and extra_data, posts it once to /query, and turns any reply it counts as an error into a synthetic body with status "failed" and code 0. Its error text comes from "data.error", or is a fixed retry message when that is empty. It then clears isError and reparses the JSON, so the caller sees an ordinary status reply that happens to say the task is over.

That conversion treats two different things as one. One is the server saying this render went wrong, which is final. The other is a poll that came back with nothing useful, which says something about the request and nothing about the render. The render screen polls through this overload with a callback, and it probably stops following a task once it reads "failed". A single lost poll can therefore throw away a result that would have been ready shortly afterwards.

The present code already contains the dividing line I need. It falls back to the fixed message exactly when it has no reason to show, and that message tells the user to try again later. I take that advice inside the client: if there is no reason, poll again; if there is one, report it. This avoids guessing at HTTP status codes or at how HttpUtils labels transport errors, neither of which this class deals with.

For that line to be trustworthy, "no reason" has to mean the server really gave none. Today this overload looks only at "data.error", while the header comment says the dictionary overload passes on the server's "msg". A refusal carrying only "msg" would look reasonless and be retried for nothing, and its text would stay hidden as it is now. So the reason becomes "data.error" first, then "msg". I keep "data.error" in front so that every failure that shows its text today shows the same text afterwards.

Take a reply of {"code":0,"msg":"task not found"}. Under the present lines "data.error" yields nothing, so the caller gets status "failed" with the fixed retry message, which is misleading because retrying will not help. Under the new lines the reason is "task not found", no retry happens, and the caller gets status "failed", code 0 and that text in "error". A reply of {"code":0,"data":{"error":"out of memory"}} gives "out of memory" straight away both before and after.

Now take a poll whose reply is empty, followed by one with code 1. At present the empty one is converted immediately and the caller is told the task has failed. With the new lines, retriesLeft is 3 at that point, so the same form is posted again after 2000 milliseconds and the caller's callback runs once, with the good reply. If every attempt comes back empty, there are four posts in all with three pauses, 6000 milliseconds of waiting plus the requests themselves, and then the same "failed" body with the same fixed message as today.

I considered leaving the retry to the caller by handing back some "still processing" status. That would invent a status value the server may never send, and each consumer would have to count its own misses. Keeping it inside the overload leaves the contract alone: one call, one callback, the same shape of reply. The budget belongs to a single call to query, so an earlier bad spell does not count against a later poll.

The pause needs some care with threads. The caller is a XAML component, so its callback probably touches controls. If I scheduled the next post from a timer, it would start on a pool thread, and the callback might arrive there as well. An awaited Task.Delay resumes on the captured synchronization context when there is one, so the next post starts from the same kind of place where the failed reply arrived. If there was no context in the first place, nothing is lost compared with today.

That makes the delayed step an async void method, which I accept because the whole class is callback-based and nobody could await it. Its weak point is that an exception thrown synchronously by Post would surface on the context, not to whoever called query. The arguments are the same ones that already went through once, so I do not expect this, but it is a reason to keep the method down to the delay and the call.

The form is built once and reused for every attempt, so a change to extra_data during the pause cannot alter what is being asked. This assumes Post does not modify the dictionary it receives, which still has to be checked. It is also worth checking whether the polling loop waits for the callback before starting its next round. If it does not, an outage could leave a few overlapping polls for the same task, which would be harmless to the result but slightly noisy.

One more uncertainty is "msg" itself. On a successful poll it holds an object, since the tests read "msg.output" from it. Should a failed reply also carry an object there, the error text would probably be its raw JSON. That is not pretty, but it still tells more than the generic message, and it is the same key the dictionary overload already relies on, so I do not add special handling for a shape I have no evidence of.

Tests should pin down four cases against a fake endpoint: a failure with "data.error" is reported after one request; a failure with only "msg" is also reported after one request and carries that text; a reasonless failure followed by a good reply produces exactly one callback with the good reply; and an endpoint that never answers usefully receives four requests before the caller sees "failed" with the fixed message. The header comment has to change too, because it currently says that this overload simply converts errors.

@@ -2,14 +2,17 @@
  * Client for a screen-render service at API_BASE, following the same call pattern as the collage
  * client. predictions starts a job by posting a multipart form to /predictions, the query
  * overloads poll it, and downloadImg fetches a result. A "code" other than 1 marks an error. The
- * dictionary overload passes errors on with isError set and the server's "msg", while the
- * task-queue overload converts them into a reply whose status is "failed".
+ * dictionary overload passes errors on with isError set and the server's "msg". The task-queue
+ * overload repeats a poll that fails without a reason from the server, a few times and with a
+ * pause in between. Any other failure, or the last one, becomes a reply whose status is "failed"
+ * and whose "error" is the server's reason or a fixed retry message.
  */
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Utils;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using static AIDesktopTools.Utils.HttpUtils;
 
 namespace AIDesktopTools.Server
@@ -18,6 +21,11 @@
     {
         HttpUtils httpUtils;
         private const string API_BASE = "https://render-service.example/api/replitscreenrender";
+
+        // How often a task-queue poll that failed without a reason is sent again, and the pause
+        // before each of those attempts.
+        private const int POLL_RETRIES = 3;
+        private const int POLL_RETRY_DELAY_MS = 2000;
 
         public ReplitscreenrenderAPI()
         {
@@ -73,6 +81,13 @@
             {
                 form[item.Key] = item.Value.ToString();
             }
+            pollTask(form, POLL_RETRIES, responseEvent);
+        }
+
+        // Sends one task-queue poll. The caller's event is invoked once, either with a good reply
+        // or with the converted failure, and not for the attempts that are repeated.
+        private void pollTask(Dictionary<string, string> form, int retriesLeft, ResponseEvent responseEvent)
+        {
             httpUtils.Post("/query", form, (ResponseData responseData) =>
             {
 
@@ -86,15 +101,23 @@
                 }
                 else
                 {
-                    // A failed poll becomes a synthetic body with status "failed", code 0 and the
-                    // text from "data.error", or a fixed retry message when that text is empty.
+                    // A failure without a reason says nothing about the task itself, so the same
+                    // poll is sent again until the retries run out.
+                    string reason = failReason(responseData);
+                    if (string.IsNullOrEmpty(reason) && retriesLeft > 0)
+                    {
+                        pollTaskLater(form, retriesLeft - 1, responseEvent);
+                        return;
+                    }
+
+                    // Otherwise the failed poll becomes a synthetic body with status "failed", code
+                    // 0 and the server's reason, or a fixed retry message when there is none.
                     // isError is cleared and the JSON reparsed so callers read it like any status
                     // reply.
                     JObject res = new JObject();
                     res["status"] = "failed";
                     res["code"] = 0;
-                    res["error"] = responseData.GetString("data.error");
-                    res["error"] = res["error"] != null && res["error"].ToString().Length == 0 ? "服务异常,请稍后重试" : res["error"];
+                    res["error"] = string.IsNullOrEmpty(reason) ? "服务异常,请稍后重试" : reason;
                     responseData.isError = false;
                     responseData.RawData = res.ToString();
                     responseData.ParseJSON(res.ToString());
@@ -105,5 +128,25 @@
                 
             });
         }
+
+        // Repeats a poll after the pause. The await resumes on the context the failed reply arrived
+        // on, if there is one, so the next request starts from the same thread as a UI callback.
+        private async void pollTaskLater(Dictionary<string, string> form, int retriesLeft, ResponseEvent responseEvent)
+        {
+            await Task.Delay(POLL_RETRY_DELAY_MS);
+            pollTask(form, retriesLeft, responseEvent);
+        }
+
+        // The server's explanation for a failed poll: "data.error" when it has text, else "msg".
+        // The result is null or empty when the reply gives neither.
+        private static string failReason(ResponseData responseData)
+        {
+            string reason = responseData.GetString("data.error");
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = responseData.GetString("msg");
+            }
+            return reason;
+        }
     }
 }
